Changing several properties of a list entry element that is already in use sends a separate change notification for every single assignment. If an element goes from text to picture, whoever listens is told as soon as the type has changed, while the value is still the old text, and is told again for the value and the tooltip. Callers should be able to group such changes so that listeners hear about them once, after everything is set, even if an exception interrupts the group. Code that does not group its changes must keep today's notifications exactly.

The setters of Value, Typ and ToolTipText all work the same way today. Each stores the new value in its field and then, if ElementGeandertEvent has a subscriber, raises it on the spot. There is no comparison with the previous value and no way to hold the notification back. For a single assignment that is fine, but it becomes awkward once two or three of these properties belong together.

Typ and Value do belong together. Typ says what kind of element it is, and Value is the object to be displayed accordingly. C# can only assign them one after the other, so between the two assignments the element is in a state nobody intended. The event fires in precisely that gap, which means the present code actively announces the inconsistent state to its listener.

Take an element with Typ Text, Value "Bereit" and ToolTipText "Status", with one handler attached. A caller sets Typ to Bild, Value to an image and ToolTipText to "Fertig". Under the present lines the handler runs three times. The first time it reads Typ Bild together with the string "Bereit", the second time the image with the old tooltip "Status", and only the third time does it find what the caller wanted.

Reversing the order does not help. If Value is set first, the handler sees an image on an element that still calls itself Text. The caller cannot choose a clean sequence, so the remedy has to live in the element, which owns both the fields and the event. NcListenEintrag attaches a handler to this event, so the notifications do reach the surrounding control code. What that handler does with them is probably some kind of refresh, which would make the superfluous calls wasteful as well as misleading.

I want a caller to be able to open a group, make its assignments and close it, with the event held back in between and raised once at the end. The simplest shape is a method, Aktualisieren, that returns an IDisposable. The caller wraps the assignments in a using block, and leaving the block closes the group. With the example above, the handler then runs once and reads Bild, the image and "Fertig" together.

The obvious alternative is a pair of methods for beginning and ending, as several Windows Forms controls offer. I decide against it because the pair can be unbalanced. A forgotten end, or an exception between the two calls, would leave the element silent for good, and a surplus end would need its own error handling. With a disposable object the closing half exists only if the opening half has happened, and using takes care of the exception case.

A method that takes Typ and Value together would also close the worst gap, but only for that combination. ToolTipText would remain separate, and each further combination would want another overload. Dropping the notification from the Typ setter is no option either, because code that changes only Typ relies on hearing about it.

Inside the element I need two pieces of state: a count of open groups and a flag that a change is waiting. The count rather than a plain bool matters for nesting. A helper that groups its own changes may be called from code that has already opened a group, and the inner one must not release the event early. Only when the count returns to zero, and only if the flag is set, does the event go out.

The three setters should share one private method, MeldeAenderung, that decides between remembering and raising. With no group open it does what the setters do now: check for a subscriber and call the event synchronously. An ungrouped sequence of three assignments therefore still gives three notifications in the same order. Assigning an equal value still counts as a change too, since I add no comparison. NcStartseite and NcWizardView set Typ right after constructing their elements, and they need no adjustment.

When the last group closes, I clear the flag before raising the event. By then the count is already zero, so a handler that itself sets Value or another of these properties gets an immediate notification, just as it does today. If the flag were cleared afterwards, a group opened and closed by the handler without any change of its own would find the stale flag and raise the event once more for nothing.

A group in which none of the three properties is assigned should stay quiet, so opening and closing one produces zero calls. If the block is left through an exception after Typ has been set but before Value, the notification still goes out, because the element really has changed and its listener should not keep showing an outdated state. In that case the listener does see a half-finished element, but only because the caller's work ended there.

Dispose has to tolerate being called twice, as is expected of IDisposable. If the second call lowered the count again, it could close a surrounding group too early, or push the count below zero so that a later group would no longer suppress anything. The small nested class therefore drops its reference to the element on the first call and does nothing afterwards. Because only the count matters, it is also harmless if two groups are closed in a different order from the one they were opened in. What remains is a caller who discards the returned object: that element stays silent, and the comment on the method should point to using.

Kopieren needs a word as well. It builds the copy through the constructor with Name, so the new fields start at zero and false there. That is the right behaviour, because an open group belongs to the caller who opened it on this element, and a copy that inherited the count would have nobody to close it. I only record this in a comment and leave the method's code alone. The remark on ElementGeandertEvent must also mention the holding back, and System has to be imported for IDisposable.

A test should count the event calls. Three ungrouped assignments give three, the same three in a group give one, and the handler should read the final Typ and Value during that one call. Further cases worth pinning down are an empty group with zero calls, a nested group that reports only after the outer one closes, a double Dispose of the inner group while the outer is still open, and an exception inside the block followed by a normal assignment that notifies immediately again.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace GalmeVio.Framework.GUI.Steuerelemente.IconListe
@@ -12,7 +13,11 @@
         /// <summary>
         /// Tritt auf, wenn das Element von außen an dem Controll geändert wird
         /// </summary>
-        /// <remarks>Für interne Verwendung</remarks>
+        /// <remarks>
+        /// Für interne Verwendung.
+        /// Solange eine mit Aktualisieren begonnene Aktualisierung offen ist, wird das Ereignis
+        /// zurückgehalten und nach deren Ende höchstens einmal ausgelöst
+        /// </remarks>
         public event NdElementGeandert ElementGeandertEvent;
 
         public delegate void NdClikElement(NcListenEintragElement pElement);
@@ -46,6 +51,16 @@
 
         private bool mAutoSize = true;
 
+        /// <summary>
+        /// Anzahl der Aktualisierungen, die begonnen, aber noch nicht beendet wurden
+        /// </summary>
+        private int mOffeneAktualisierungen;
+
+        /// <summary>
+        /// Gibt an, ob während einer offenen Aktualisierung eine Änderung zurückgehalten wurde
+        /// </summary>
+        private bool mAenderungAusstehend;
+
         private NeElementTypen mTyp;
         private DataGridViewContentAlignment mAusrichtung = DataGridViewContentAlignment.MiddleLeft;
 
@@ -100,10 +115,7 @@
             set
             {
                 mValue = value;
-                if(ElementGeandertEvent != null)
-                {
-                    ElementGeandertEvent();
-                }
+                MeldeAenderung();
             }
         }
 
@@ -123,36 +135,108 @@
             set
             {
                 mTyp = value;
-                if (ElementGeandertEvent != null)
+                MeldeAenderung();
+            }
+           
+        }
+
+        public string ToolTipText
+        {
+            get
+            {
+                return mToolTipText;
+            }
+
+            set
+            {
+                mToolTipText = value;
+                MeldeAenderung();
+            }
+        }
+
+        public NcListenEintragElement(string pName)
+        {
+            mName = pName;
+        }
+
+        /// <summary>
+        /// Fasst mehrere Änderungen an Value, Typ und ToolTipText zusammen, sodass
+        /// ElementGeandertEvent erst nach der letzten Änderung und nur einmal auftritt
+        /// </summary>
+        /// <remarks>
+        /// Aktualisierungen dürfen geschachtelt werden, gemeldet wird nach dem Ende der äußersten.
+        /// Der Aufruf gehört in einen using-Block, da das Element sonst keine Änderungen mehr meldet
+        /// </remarks>
+        /// <returns>
+        /// Ein Objekt, dessen Dispose die Aktualisierung beendet
+        /// </returns>
+        public IDisposable Aktualisieren()
+        {
+            mOffeneAktualisierungen++;
+            return new NcAktualisierung(this);
+        }
+
+        /// <summary>
+        /// Beendet eine Aktualisierung und holt die zurückgehaltene Meldung nach,
+        /// sobald keine weitere Aktualisierung mehr offen ist
+        /// </summary>
+        private void BeendeAktualisierung()
+        {
+            mOffeneAktualisierungen--;
+            if (mOffeneAktualisierungen == 0 && mAenderungAusstehend)
+            {
+                // Vor dem Melden zurücksetzen, da der Empfänger das Element erneut ändern kann
+                mAenderungAusstehend = false;
+                MeldeAenderung();
+            }
+        }
+
+        /// <summary>
+        /// Löst ElementGeandertEvent aus oder merkt die Änderung vor, solange eine Aktualisierung offen ist
+        /// </summary>
+        private void MeldeAenderung()
+        {
+            if (mOffeneAktualisierungen > 0)
+            {
+                mAenderungAusstehend = true;
+                return;
+            }
+
+            if (ElementGeandertEvent != null)
+            {
+                ElementGeandertEvent();
+            }
+        }
+
+        /// <summary>
+        /// Steht für eine offene Aktualisierung eines Elements
+        /// </summary>
+        private sealed class NcAktualisierung : IDisposable
+        {
+            private NcListenEintragElement mElement;
+
+            public NcAktualisierung(NcListenEintragElement pElement)
+            {
+                mElement = pElement;
+            }
+
+            /// <summary>
+            /// Beendet die Aktualisierung, weitere Aufrufe bleiben ohne Wirkung
+            /// </summary>
+            public void Dispose()
+            {
+                if (mElement != null)
                 {
-                    ElementGeandertEvent();
+                    NcListenEintragElement element = mElement;
+                    mElement = null;
+                    element.BeendeAktualisierung();
                 }
             }
-           
-        }
-
-        public string ToolTipText
-        {
-            get
-            {
-                return mToolTipText;
-            }
-
-            set
-            {
-                mToolTipText = value;
-                if (ElementGeandertEvent != null)
-                {
-                    ElementGeandertEvent();
-                }
-            }
-        }
-
-        public NcListenEintragElement(string pName)
-        {
-            mName = pName;
-        }
-
+        }
+
+        /// <remarks>
+        /// Eine offene Aktualisierung gilt nur für dieses Element und geht nicht auf die Kopie über
+        /// </remarks>
         internal NcListenEintragElement Kopieren()
         {
             NcListenEintragElement element = new NcListenEintragElement(Name)
